Looking up a processor's Windows service goes wrong for some ImagePath values. An unquoted path with ".exe" inside a folder name is cut off at that folder, so the installation's own service is missed and the argument tail is garbage. An ImagePath without a full path is resolved against our own working directory, so an unrelated service can look as if it belongs to the installation. Every lookup should judge a service by the executable its ImagePath really names, and never count one given without a full path. Other results and their order should stay as they are.

The job of these matchers is to decide whether a service's ImagePath names something in the processor's installation. Everything rests on two steps: cutting the executable out of the ImagePath, and turning that text into a full path that can be compared. Both steps have a case where they produce a path the service does not actually have.

The first is the unquoted form. ExtractExePath and ExtractArguments both look for the first ".exe" and cut right after it. That is deliberate for paths with spaces such as C:\Program Files\x.exe, but it assumes the first ".exe" belongs to the file name. A folder name may contain the same four characters, and then the cut lands in the middle of the path.

Take the ImagePath C:\tools.exe.d\app\proc.exe /svc with the processor at C:\tools.exe.d\app\proc.exe. At present the first ".exe" ends at index 12, so the executable comes out as C:\tools.exe and the arguments as .d\app\proc.exe /svc. The exact comparison fails, and so does the directory comparison, because the directory of C:\tools.exe is the drive root. A correctly configured service is therefore reported as absent.

The second is the relative form. The matchers hand the extracted text to NormalizePath, which calls Path.GetFullPath, and that resolves anything relative against the current directory of the running process. For the processor path the caller passes, that is reasonable. For a service it is not, since our working directory has nothing to do with how Windows starts that service.

With the processor at C:\app\proc.exe and a working directory of C:\app, a service whose ImagePath is helper.exe -k run becomes C:\app\helper.exe today. Its directory equals the target directory, so it is tagged WrongExecutable. The options window, the service page, the startup check and the support summary all call FindIncludingMisconfigured, so they would be handed a stranger's service as if it were a broken one of ours. Worse, a bare proc.exe would count as an exact match.

For the unquoted form I want a rule about what follows ".exe". An occurrence ends the executable when it is at the end of the string or is followed by whitespace, a forward slash or a quote. A slash or a quote cannot continue a Windows file name, so C:\a.exe/svc keeps splitting exactly as it does now. A dot, a letter or a backslash means the name goes on, so the search moves to the next occurrence. In the example the first hit is followed by a dot and is passed over, the second ends at index 27 before a space, and the result is the full proc.exe path with /svc as its arguments.

If no occurrence ends cleanly, I fall back to the first one, which is today's answer. One ambiguity stays: a folder called tools.exe old puts a space right after ".exe", and the text alone cannot tell that from an argument. I keep the shorter reading there, as now. Probing the disk for the longer candidate would settle some of these cases, but the matchers are meant to be pure and testable without a live machine, so I do not want file access in them. There is also a cost at the other end: an odd value like C:\a.exe.bak C:\b.exe now reads through to the second ".exe". Neither reading of that is a sensible service path.

Both extraction methods must share this rule. If only the path side learned it, the arguments would still begin in the middle of a folder name, and anyone reusing that tail would write back nonsense. One private helper returning the end position, or -1 when there is no ".exe" at all, serves both, and the existing fallback to the first space stays in place after it.

For the relative form, the simplest correct answer is to refuse to match. I considered resolving against the system directory instead, but that means guessing at a search order, and the result could only matter for an installation placed there. Path.IsPathFullyQualified says precisely whether a path depends on the current directory or drive, so \app\proc.exe without a drive letter is also left out. That is a visible change for such a service, and an intended one. The processor path itself keeps resolving as it does today.

Those checks would have to go into three loops that each repeat the blank test, extraction, normalising and construction of the result, two of them with the directory lookup as well. The repetition is what makes this easy to get half right, so I would rather rewrite the matching around one reading of the ImagePath and one description of the installation. A small private class holds the normalised processor path and its trimmed directory, and answers two questions: is this the expected executable, and does it sit directly in that directory.

Some details of the target have to survive. Its directory is taken from the full path before trailing backslashes are trimmed, so C:\app\ still yields C:\app rather than its parent. A root still becomes C: on both sides. When the directory cannot be worked out, the directory question is simply false, which gives the same empty list or null as the early returns do now, while an exact comparison remains possible. In MatchAllForInstallation the directory test still decides membership and the exact test only chooses the tag.

MatchIncludingMisconfigured currently copies the source into a list and scans it twice so that an exact match beats a directory match. A single pass can do the same: return at once on an exact match, and otherwise remember the first service in the directory. The winner is identical in every ordering, because the remembered one is only returned after the whole sequence has been seen without an exact hit. That also removes the need for the snapshot.

The result object is built in three places with the same fields, so I fold that into one helper taking the tuple and a flag for whether the executable is the expected one. The public methods, their signatures and the ProcessorServiceInfo fields they fill do not change, so callers of Find and FindIncludingMisconfigured still compile as they are.

Tests belong on the pure matchers and the two extraction methods. They should pin the tools.exe.d example for the path, the arguments and an exact match, then a folder named exactly tools.exe, C:\Program Files\x.exe /svc, and C:\a.exe/svc. For relative paths, a service given as a bare file name should match nothing even when the processor's directory is the current directory. For precedence, a misconfigured service listed before the exact one must still lose, and of two misconfigured ones the first must win. These use Windows path rules, so they should run on Windows.

@@ -13,6 +13,9 @@
     /// Match is by executable path — case-insensitive. The selected processor's Windows service
     /// is the one whose ImagePath points at the configured .exe. Trailing slash / whitespace /
     /// quote differences are tolerated. If no match, returns null — caller decides what to do.
+    ///
+    /// A service whose ImagePath does not give a full path never matches: where Windows finds
+    /// such an executable has nothing to do with this process's working directory.
     /// </summary>
     public static class ProcessorServiceLocator
     {
@@ -91,6 +94,7 @@
         /// Pure (testable) core of <see cref="FindAllForInstallation"/>: every un-enriched
         /// service whose executable lives in the processor EXE's directory. Separate from the
         /// registry read so it can be exercised without touching the real SCM hive.
+        /// The order of the source is kept.
         /// </summary>
         public static List<ProcessorServiceInfo> MatchAllForInstallation(
             IEnumerable<(string Name, string ImagePath, int Start)> services,
@@ -99,44 +103,15 @@
             var matches = new List<ProcessorServiceInfo>();
             if (services == null || string.IsNullOrWhiteSpace(processorExePath)) return matches;
 
-            string expectedExe = NormalizePath(processorExePath);
-            string targetDir;
-            // The directory comes from the full path, so "C:\app\proc.exe" gives "C:\app"; a root
-            // such as "C:\x.exe" gives "C:\", which the TrimEnd below turns into "C:" so it equals
-            // a service's trimmed directory.
-            try { targetDir = Path.GetDirectoryName(Path.GetFullPath(processorExePath.Trim())); }
-            catch { return matches; }
-            if (string.IsNullOrEmpty(targetDir)) return matches;
-            // Trimmed so the compare below works whether or not the directory ends in a backslash.
-            targetDir = targetDir.TrimEnd('\\');
+            var target = new InstallationTarget(processorExePath);
 
             foreach (var svc in services)
             {
-                if (string.IsNullOrWhiteSpace(svc.ImagePath)) continue;
-                string svcPath = NormalizePath(ExtractExePath(svc.ImagePath));
-                // An ImagePath that reduces to an empty path cannot sit in any directory and is
-                // skipped.
-                if (svcPath.Length == 0) continue;
-
-                string? svcDir;
-                try { svcDir = Path.GetDirectoryName(svcPath); }
-                catch { continue; }
-                if (string.IsNullOrEmpty(svcDir)) continue;
-
-                // Both sides are trimmed of trailing backslashes before the case-insensitive
-                // compare; a service in a subfolder of the target directory does not match.
-                if (!string.Equals(svcDir.TrimEnd('\\'), targetDir, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                matches.Add(new ProcessorServiceInfo
-                {
-                    ServiceName = svc.Name,
-                    StartMode   = MapStartMode(svc.Start),
-                    ImagePath   = svc.ImagePath,
-                    ConfigState = string.Equals(svcPath, expectedExe, StringComparison.OrdinalIgnoreCase)
-                        ? ProcessorServiceConfigState.Ok
-                        : ProcessorServiceConfigState.WrongExecutable,
-                });
+                string svcPath = ResolveServiceExePath(svc.ImagePath);
+                // The directory decides membership; the exact name only decides the tag.
+                if (!target.ContainsExecutable(svcPath)) continue;
+
+                matches.Add(Describe(svc, target.IsExpectedExecutable(svcPath)));
             }
 
             return matches;
@@ -184,6 +159,25 @@
         }
 
         /// <summary>
+        /// Build the un-enriched result for a matched service, tagged with whether its
+        /// executable is the expected one.
+        /// </summary>
+        private static ProcessorServiceInfo Describe(
+            (string Name, string ImagePath, int Start) svc,
+            bool isExpectedExe)
+        {
+            return new ProcessorServiceInfo
+            {
+                ServiceName = svc.Name,
+                StartMode   = MapStartMode(svc.Start),
+                ImagePath   = svc.ImagePath,
+                ConfigState = isExpectedExe
+                    ? ProcessorServiceConfigState.Ok
+                    : ProcessorServiceConfigState.WrongExecutable,
+            };
+        }
+
+        /// <summary>
         /// Pure matching logic split out so it's testable without touching the live SCM. Takes
         /// a list of (name, imagePath, startRaw) tuples and the target processor EXE, returns the
         /// matched info (un-enriched — no account, no delayed-start flag) or null.
@@ -194,25 +188,12 @@
         {
             if (services == null || string.IsNullOrWhiteSpace(processorExePath)) return null;
 
-            string expected = NormalizePath(processorExePath);
-            // Guards against an input that reduces to nothing, which would otherwise be compared
-            // against every empty service path.
-            if (expected.Length == 0) return null;
+            var target = new InstallationTarget(processorExePath);
 
             foreach (var svc in services)
             {
-                if (string.IsNullOrWhiteSpace(svc.ImagePath)) continue;
-                string actual = NormalizePath(ExtractExePath(svc.ImagePath));
-                if (actual.Length == 0) continue;
-                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) continue;
-
-                return new ProcessorServiceInfo
-                {
-                    ServiceName = svc.Name,
-                    StartMode   = MapStartMode(svc.Start),
-                    ImagePath   = svc.ImagePath,
-                    ConfigState = ProcessorServiceConfigState.Ok,
-                };
+                if (target.IsExpectedExecutable(ResolveServiceExePath(svc.ImagePath)))
+                    return Describe(svc, isExpectedExe: true);
             }
 
             return null;
@@ -234,50 +215,26 @@
         {
             if (services == null || string.IsNullOrWhiteSpace(processorExePath)) return null;
 
-            // Materialise once so we can scan twice (exact pass + directory-scoped fallback)
-            // without re-enumerating the source, which can be a lazy iterator off the registry hive.
-            var snapshot = new List<(string Name, string ImagePath, int Start)>(services);
-
-            // First pass — exact executable match. Same as Match() above.
-            var exact = Match(snapshot, processorExePath);
-            // An exact match always wins, even if a misconfigured service earlier in the order
-            // shares the directory.
-            if (exact != null) return exact;
-
-            // Second pass — directory-scoped. Resolve the processor's directory and offer the
-            // first service whose executable lives in that same directory. Flagged as
+            var target = new InstallationTarget(processorExePath);
+
+            // The first service that shares the directory but names another executable. Its order
+            // follows the source, and for the registry that is the subkey order. Flagged as
             // WrongExecutable so the caller can surface the repair flow.
-            string? targetDir;
-            try { targetDir = Path.GetDirectoryName(Path.GetFullPath(processorExePath.Trim())); }
-            catch { return null; }
-            if (string.IsNullOrEmpty(targetDir)) return null;
-            targetDir = targetDir.TrimEnd('\\');
-
-            // Only the first directory match is returned; its order follows the source, and for
-            // the registry that is the subkey order.
-            foreach (var svc in snapshot)
-            {
-                if (string.IsNullOrWhiteSpace(svc.ImagePath)) continue;
-                string svcPath = NormalizePath(ExtractExePath(svc.ImagePath));
-                if (svcPath.Length == 0) continue;
-
-                string? svcDir;
-                try { svcDir = Path.GetDirectoryName(svcPath); }
-                catch { continue; }
-                if (string.IsNullOrEmpty(svcDir)) continue;
-
-                if (!string.Equals(svcDir.TrimEnd('\\'), targetDir, StringComparison.OrdinalIgnoreCase)) continue;
-
-                return new ProcessorServiceInfo
-                {
-                    ServiceName = svc.Name,
-                    StartMode   = MapStartMode(svc.Start),
-                    ImagePath   = svc.ImagePath,
-                    ConfigState = ProcessorServiceConfigState.WrongExecutable,
-                };
-            }
-
-            return null;
+            ProcessorServiceInfo? sameDirectory = null;
+
+            foreach (var svc in services)
+            {
+                string svcPath = ResolveServiceExePath(svc.ImagePath);
+
+                // An exact match always wins, even if a misconfigured service earlier in the order
+                // shares the directory.
+                if (target.IsExpectedExecutable(svcPath)) return Describe(svc, isExpectedExe: true);
+
+                if (sameDirectory == null && target.ContainsExecutable(svcPath))
+                    sameDirectory = Describe(svc, isExpectedExe: false);
+            }
+
+            return sameDirectory;
         }
 
         /// <summary>
@@ -299,8 +256,9 @@
                 return s.Substring(closing + 1).Trim();
             }
 
-            int exeIdx = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            if (exeIdx >= 0) return s.Substring(exeIdx + 4).Trim();
+            // The same cut as ExtractExePath, so path and arguments always add up to the whole.
+            int exeEnd = FindUnquotedExeEnd(s);
+            if (exeEnd >= 0) return s.Substring(exeEnd).Trim();
 
             int space = s.IndexOf(' ');
             if (space <= 0) return string.Empty;
@@ -325,10 +283,10 @@
             }
 
             // Unquoted ImagePaths may contain spaces (C:\Program Files\x.exe /svc), so cutting
-            // after the first ".exe" keeps the whole path where a space split would stop at
-            // "C:\Program".
-            int exeIdx = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            if (exeIdx >= 0) return s.Substring(0, exeIdx + 4);
+            // after the ".exe" that ends the file name keeps the whole path where a space split
+            // would stop at "C:\Program".
+            int exeEnd = FindUnquotedExeEnd(s);
+            if (exeEnd >= 0) return s.Substring(0, exeEnd);
 
             // No quote and no ".exe" (for example a driver or a .dll host): fall back to the first
             // space, or the whole string when there is none.
@@ -338,6 +296,33 @@
         }
 
         /// <summary>
+        /// Position just after the ".exe" that ends the executable in an unquoted ImagePath, or -1
+        /// when the text holds no ".exe" at all. A ".exe" inside a folder name
+        /// (C:\tools.exe.d\app\proc.exe) is passed over, because the name goes on after it.
+        /// </summary>
+        private static int FindUnquotedExeEnd(string s)
+        {
+            const string extension = ".exe";
+            int firstEnd = -1;
+
+            int idx = s.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                int end = idx + extension.Length;
+                // Whitespace starts the arguments; a slash or a quote cannot be part of a Windows
+                // file name, so "C:\a.exe/svc" ends here as well.
+                if (end == s.Length || char.IsWhiteSpace(s[end]) || s[end] == '/' || s[end] == '"')
+                    return end;
+
+                if (firstEnd < 0) firstEnd = end;
+                idx = s.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No occurrence ends cleanly: the first one is the best guess left.
+            return firstEnd;
+        }
+
+        /// <summary>
         /// Registry Start values: 2, 3 and 4 map to named modes; 0, 1 and the -1 used for a missing
         /// value all become Unknown.
         /// </summary>
@@ -349,6 +334,19 @@
                 4 => ProcessorServiceStartMode.Disabled,
                 _ => ProcessorServiceStartMode.Unknown,
             };
+
+        /// <summary>
+        /// The normalised executable path a service's ImagePath names, or an empty string when it
+        /// names none or does not give a full path.
+        /// </summary>
+        private static string ResolveServiceExePath(string imagePath)
+        {
+            string exePath = ExtractExePath(imagePath).Trim();
+            // GetFullPath would complete "helper.exe" with this process's working directory, which
+            // is often the installation itself, and so claim a service that is not ours.
+            if (!Path.IsPathFullyQualified(exePath)) return string.Empty;
+            return NormalizePath(exePath);
+        }
 
         private static string NormalizePath(string p)
         {
@@ -358,6 +356,50 @@
             // dropped.
             try { return Path.GetFullPath(p.Trim()).TrimEnd('\\'); }
             catch { return p.Trim().TrimEnd('\\'); }
+        }
+
+        /// <summary>
+        /// The installation a service is compared with: the expected executable and the directory
+        /// it lives in. Service paths passed in come from <see cref="ResolveServiceExePath"/>; an
+        /// empty one matches nothing.
+        /// </summary>
+        private sealed class InstallationTarget
+        {
+            private readonly string _exePath;
+            private readonly string? _directory;
+
+            public InstallationTarget(string processorExePath)
+            {
+                _exePath = NormalizePath(processorExePath);
+                // Taken from the untrimmed full path, so "C:\app\proc.exe" and "C:\app\" both give
+                // "C:\app". Without a directory only the exact compare can still match.
+                try { _directory = TrimmedDirectory(Path.GetFullPath(processorExePath.Trim())); }
+                catch { _directory = null; }
+            }
+
+            public bool IsExpectedExecutable(string servicePath)
+                => servicePath.Length > 0
+                    && string.Equals(servicePath, _exePath, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when the executable sits directly in the directory; a subfolder does not count.
+            /// </summary>
+            public bool ContainsExecutable(string servicePath)
+            {
+                if (_directory == null || servicePath.Length == 0) return false;
+                try
+                {
+                    return string.Equals(TrimmedDirectory(servicePath), _directory, StringComparison.OrdinalIgnoreCase);
+                }
+                catch { return false; }
+            }
+
+            // A root such as "C:\x.exe" gives "C:\", which becomes "C:" on both sides of the compare.
+            private static string? TrimmedDirectory(string fullPath)
+            {
+                string? dir = Path.GetDirectoryName(fullPath);
+                return string.IsNullOrEmpty(dir) ? null : dir.TrimEnd('\\');
+            }
         }
 
         /// <summary>
